A language pack that forgets to assign one of its texts only shows up as a blank label at runtime, because unset properties simply stay null. There should be a way to ask a language which of its texts are still missing, so that incomplete translations can be caught early.

Language is a plain bag of string properties. Every subclass assigns each one in its constructor. The class declares no constructor and no defaults, so any text a subclass forgets stays null. Nothing in the type reports that. The gap only shows when a screen renders an empty label. As the set of texts grows, keeping several language packs complete by eye gets error-prone. A language built inline with just a prefix, which is how a test uses it, has every text null.

I want Language itself to list the names of its text properties that are null or empty. Keeping this on the base class means every pack inherits it and nothing has to change in the subclasses. The other obvious route is a hand-written list of property names. That would drift as soon as someone adds a new text, which is the exact failure this is meant to catch. Reflecting over the public instance properties of the runtime type picks up every text automatically, including any extra ones a subclass declares. This needs System.Reflection and System.Collections.Generic at the top of the file.

A few edge cases matter. Only readable, string-typed properties without index parameters are inspected, so an indexer or a non-string property added later cannot break the check. The prefix is a field, not a property, so it is never reported. That is right, because it is the code stored in the save data, not a piece of UI text. Empty strings count as missing along with null, because both render as a blank label. The result is a fresh list on each call, and its order is whatever reflection returns, so callers should not depend on it.

For new Language { prefix = "FR" }, the method returns the name of every text property, for example SUGGESTION_TITLE and PANEL_MENU_BUTTON_BACK. For a pack that assigns everything, it returns an empty list. A test should pin down both cases. It should also check that setting one property to an empty string makes exactly that name appear, and that "prefix" never does.

@@ -3,6 +3,8 @@
  * UI text, grouped by screen. Subclasses assign every value in their constructors. The prefix is
  * the value PersistentManager writes to the save file and passes to SetLanguage on load.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -103,4 +105,25 @@
     public string PANEL_MENU_BUTTON_STORE { get; set; }
     public string PANEL_MENU_BUTTON_RECIPES { get; set; }
     public string PANEL_MENU_BUTTON_BACK { get; set; }
+
+    /// <summary>
+    /// Names of the text properties that are still null or empty, so a language pack can be
+    /// checked for untranslated entries. The prefix field is not a text and is never listed.
+    /// </summary>
+    public List<string> GetMissingTexts()
+    {
+        List<string> missing = new List<string>();
+        foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (property.PropertyType != typeof(string) || !property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty((string)property.GetValue(this, null)))
+            {
+                missing.Add(property.Name);
+            }
+        }
+        return missing;
+    }
 }
